Table names are only understood with one to three fully written parts. A name that leaves its schema out, such as tempdb..#orders, is read as if tempdb were the schema, so the re-bracketed name points at the wrong object. For a four-part name, the schema and table lookups both return the whole text. A blank next to a bracketed part counts as a part of its own.

These forms should be read the way SQL Server reads them, with dbo still assumed for a missing schema. Callers should also be able to ask for a name's database and server. Ordinary names must give what they give today.

The trouble starts in SplitTableName. Its pattern matches either a run of text without dots or a whole bracketed part, and the dots themselves match nothing, so they disappear. What comes back is a list of name fragments with no record of how many separators stood between them. Everything built on that list has to guess positions from the count alone.

The clearest victim is a name with an omitted schema. For tempdb..#orders the present code produces two fragments, tempdb and #orders. GetTableSchema sees two parts and answers tempdb, although tempdb is a database there. FixTableName joins the same two fragments with a single dot and gives [tempdb].[#orders], which asks for a schema called tempdb in the current database. The second dot carried the meaning, and it is gone before either method can look at it.

Four-part names fail differently. GetTableWithoutSchema and GetTableSchema have branches for three, two and one parts and nothing beyond that. For srv.sales.dbo.orders neither method reassigns tableName, so both return srv.sales.dbo.orders. FixTableName handles the same input properly, because it brackets whatever it finds. The gap is therefore in mapping parts to positions, and not in recognising the parts.

The third case is blank text. The unbracketed alternative in the pattern accepts a run of spaces, so [dbo].[Orders] with one trailing space yields three parts. The table then comes back as a single space, the schema as Orders, and the fixed name as [dbo].[Orders].[ ]. A run made only of blanks outside brackets is never a name, so it should not occupy a position.

I want to repair this at the split and not in each method. Special cases for a double dot in GetTableSchema and again in FixTableName would leave two readings of the same text that can drift apart. FixTableName already carries its own copy of the pattern, with slightly different grouping, which is exactly that risk. Once the split reports omitted parts, FixTableName can use it too and the duplicate goes away.

Keeping the regular expression is enough; I see no need for a character-by-character scanner. Adding the dot as a further alternative makes separators visible without changing how the remaining text is matched, since the unbracketed run already stops at a dot and a bracketed part still swallows the dots inside it. The loop then counts dots since the last named part and adds one empty string for every dot beyond the first when the next named part arrives.

That timing settles the edges. An omitted part is only recorded between two named parts, so .orders still gives orders with schema dbo, and a trailing dot is still ignored. Two bracketed parts that touch without a dot still count as two, as they do now. An empty input still has no parts, and FixTableName still returns an empty string for it.

Brackets have to stay on the split values for one reason: an omitted part and an empty bracketed part are different things. The first is an empty string and the second is the text []. GetTableSchema answers dbo for the first, while [].orders keeps giving an empty schema as today. In FixTableName the omitted part contributes nothing between its dots, and [] stays [].

Positions read more naturally from the right, because the table is always last and it is the outer parts that get dropped. I count table, schema, database and server as zero to three from that end. One small lookup then replaces the ladders of length checks, and it returns an empty string when the name is too short to have that part. The two new questions, GetTableDatabase and GetTableServer, fall out of the same lookup and answer with an empty string when the name does not say. I prefer that to inventing a default, since the real answer depends on the connection, which this code does not have.

With the new reading, tempdb..#orders splits into tempdb, an empty string and #orders. The table is #orders, the schema is dbo, the database is tempdb, the server is empty, and the fixed name is [tempdb]..[#orders]. For srv.sales.dbo.orders the four answers are orders, dbo, sales and srv, and the fixed name remains [srv].[sales].[dbo].[orders]. The trailing-space example gives Orders, dbo and [dbo].[Orders].

More than four parts is not something SQL Server accepts, so no position can be assigned with confidence. Throwing would be a new failure for callers, so the two existing methods keep returning the whole text without brackets, and the two new ones return an empty string. Omitted parts count towards that limit, so a....t now has five parts and gets the fallback, where it used to be read as a and t. It was never a valid name, and I accept that. A name made only of blanks now has no parts, like an empty one: its fixed form becomes empty and its schema comes back as the blanks instead of dbo.

The change a caller could actually feel is the double dot. Somebody who writes dbo..orders today gets [dbo].[orders] by accident, and will now get [dbo]..[orders], which names a database called dbo. That is what the text says to SQL Server, and it cannot be told apart from the tempdb case, so I take the literal reading. Blanks attached to unbracketed text, as in a name with an inner space, are left alone; only runs consisting entirely of blanks are dropped.

Callers in the program use FixTableName to build select statements, and the temp table statement builders pass the table and schema answers as query parameters, so the signatures and the bracket-free return values must hold. Whether a builder that looks up columns should also use the database part is a separate question that still has to be checked there; this work only makes the answer available.

Tests should pin the ordinary forms first: orders, dbo.orders, sales.dbo.orders and db.[my.schema].t, with results identical to today's. Then come the double-dot form, the four-part form, a server with both middle parts omitted such as srv...orders, which should fix to [srv]...[orders], and the trailing blank. The empty string, the leading dot, the trailing dot and a five-part name deserve a case each, because those are the places where a later simplification of the counting would quietly change an answer.

@@ -1,6 +1,7 @@
 namespace GarbeNix.TaskFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.Odbc;
@@ -11,6 +12,16 @@
 
     public static class DbFunctions
     {
+        // A full table name is "server.database.schema.table". Positions are counted from the
+        // right, because the outer parts are the ones that may be missing.
+        private const int MaxTableNameParts = 4;
+        private const int TablePosition = 0;
+        private const int SchemaPosition = 1;
+        private const int DatabasePosition = 2;
+        private const int ServerPosition = 3;
+
+        private const string DefaultSchema = "dbo";
+
         /// <summary>
         /// When this is set, both GetDataAdapter overloads return its result and never build a
         /// provider adapter. The overload without a table name passes string.Empty.
@@ -142,20 +153,69 @@
         }
 
         /// <summary>
-        /// Splits a table name into its parts.
-        /// </summary>
-        /// <param name="tableName">The table name.</param>
-        /// <returns>The table name parts.</returns>
+        /// Splits a table name into its parts, the table itself being the last one.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The table name parts. A part left out between two dots is an empty string.</returns>
         private static string[] SplitTableName(string tableName)
         {
-            // Each match is either an unbracketed run of text without dots or a whole bracketed
+            // Each match is a dot, an unbracketed run of text without dots or a whole bracketed
             // part, which may contain dots. For example, "[a.b].c" splits into "[a.b]" and "c".
-            // Brackets are kept.
-            return Regex.Matches(tableName, @"[^\.\[]+|\[([^\]]*)\]").Cast<Match>().Select(x => x.Value).ToList().ToArray();
-        }
-
-        /// <summary>
-        /// Gets table name without schema.
+            // Brackets are kept, so that an empty bracketed part differs from an omitted one.
+            var tokens = Regex.Matches(tableName, @"\.|[^\.\[]+|\[([^\]]*)\]").Cast<Match>().Select(x => x.Value);
+
+            var parts = new List<string>();
+            int dots = 0;
+            foreach (var token in tokens)
+            {
+                if (token == ".")
+                {
+                    dots++;
+                    continue;
+                }
+
+                // Blanks around dots and brackets are not a name.
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    continue;
+                }
+
+                // "db..table" leaves out the schema. Leading and trailing dots add no parts.
+                for (int i = 1; i < dots && parts.Count > 0; i++)
+                {
+                    parts.Add(string.Empty);
+                }
+
+                parts.Add(token);
+                dots = 0;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the part at a position counted from the right.
+        /// </summary>
+        /// <param name="tableParts">The table name parts.</param>
+        /// <param name="position">The position, where 0 is the table.</param>
+        /// <returns>The part with its brackets, or an empty string if the name does not have it.</returns>
+        private static string GetTableNamePart(string[] tableParts, int position)
+        {
+            return position < tableParts.Length ? tableParts[tableParts.Length - 1 - position] : string.Empty;
+        }
+
+        private static bool HasKnownPositions(string[] tableParts)
+        {
+            return tableParts.Length > 0 && tableParts.Length <= MaxTableNameParts;
+        }
+
+        private static string RemoveBrackets(string name)
+        {
+            return name.Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
+        /// <summary>
+        /// Gets table name without server, database and schema.
         /// </summary>
         /// <param name="tableName">The table name.</param>
         /// <returns>The table without table schema.</returns>
@@ -163,77 +223,75 @@
         {
             var tableParts = SplitTableName(tableName);
 
-            // With more than three parts, none of these branches applies, and the whole input is
-            // returned with its brackets removed.
-            if (tableParts.Length == 3)
-            {
-                tableName = tableParts[2];
-            }
-
-            if (tableParts.Length == 2)
-            {
-                tableName = tableParts[1];
-            }
-
-            if (tableParts.Length == 1)
-            {
-                tableName = tableParts[0];
-            }
-
-            return tableName.Replace("[", string.Empty).Replace("]", string.Empty);
+            // Without parts, or with more than four, the whole input is returned with its
+            // brackets removed.
+            if (!HasKnownPositions(tableParts))
+            {
+                return RemoveBrackets(tableName);
+            }
+
+            return RemoveBrackets(GetTableNamePart(tableParts, TablePosition));
         }
 
         /// <summary>
         /// Get table schema.
         /// </summary>
         /// <param name="tableName">The table name.</param>
-        /// <returns>The table shema.</returns>
+        /// <returns>The table schema, or "dbo" if the name leaves it out.</returns>
         public static string GetTableSchema(string tableName)
         {
             var tableParts = SplitTableName(tableName);
 
-            if (tableParts.Length == 3)
-            {
-                tableName = tableParts[1];
-            }
-
-            if (tableParts.Length == 2)
-            {
-                tableName = tableParts[0];
-            }
-
-            if (tableParts.Length == 1)
-            {
-                // A name without a schema part is assumed to be in "dbo".
-                tableName = "dbo";
-            }
-
-            return tableName.Replace("[", string.Empty).Replace("]", string.Empty);
+            if (!HasKnownPositions(tableParts))
+            {
+                return RemoveBrackets(tableName);
+            }
+
+            // A name without a schema part, such as "table" or "db..table", is assumed to be
+            // in "dbo".
+            var schema = GetTableNamePart(tableParts, SchemaPosition);
+            return schema.Length == 0 ? DefaultSchema : RemoveBrackets(schema);
+        }
+
+        /// <summary>
+        /// Gets the database of a table name.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The database, or an empty string if the name does not give one.</returns>
+        public static string GetTableDatabase(string tableName)
+        {
+            var tableParts = SplitTableName(tableName);
+
+            return HasKnownPositions(tableParts) ? RemoveBrackets(GetTableNamePart(tableParts, DatabasePosition)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the server of a table name.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The server, or an empty string if the name does not give one.</returns>
+        public static string GetTableServer(string tableName)
+        {
+            var tableParts = SplitTableName(tableName);
+
+            return HasKnownPositions(tableParts) ? RemoveBrackets(GetTableNamePart(tableParts, ServerPosition)) : string.Empty;
         }
 
         /// <summary>
         /// Fixes the name of the table by applying square parenthesis if the given table name does not have them.
+        /// A part left out between two dots stays left out.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <returns>The fixed table name.</returns>
         public static string FixTableName(string tableName)
         {
-            // Every part is re-bracketed. For example, "db.[my.schema].t" becomes
-            // "[db].[my.schema].[t]". An empty input returns an empty string.
-            var splitted = Regex.Matches(tableName, @"([^\.\[]+)|\[([^\]]*)\]").Cast<Match>().Select(x => x.Value).ToList();
-
-            string temp = string.Empty;
-            foreach (var val in splitted)
-            {
-                if (temp.Length > 0)
-                {
-                    temp += ".";
-                }
-
-                temp += string.Format("[{0}]", val.Replace("[", string.Empty).Replace("]", string.Empty));
-            }
-
-            return temp;
+            // Every named part is re-bracketed. For example, "db.[my.schema].t" becomes
+            // "[db].[my.schema].[t]" and "db..t" becomes "[db]..[t]". An empty input returns an
+            // empty string.
+            var fixedParts = SplitTableName(tableName)
+                .Select(x => x.Length == 0 ? string.Empty : string.Format("[{0}]", RemoveBrackets(x)));
+
+            return string.Join(".", fixedParts);
         }
     }
 }
